A block can only give an object a constant velocity or turn rate. To make it speed up, slow down or spin up, a program has to keep overwriting RigidBody_Velocity or RigidBody_AngularVelocity itself. Let programs set RigidBody_Acceleration and RigidBody_AngularAcceleration as Vector3 statuses, in local axes, per second squared (degrees for the angular one), with optional float caps RigidBody_MaxSpeed and RigidBody_MaxAngularSpeed. The velocity statuses should always hold the current value, and an object with no velocity status should start from rest. Objects that set no acceleration must move exactly as they do now.

Today FixedUpdate treats each velocity status as a fixed number. It checks whether RigidBody_Velocity is present, reads it, rotates it by the object's rotation, scales it by the frame time and moves the body by that much. The angular status gets the same treatment in degrees per second. Nothing here ever changes the stored values, so the only way to get a gradual start or stop is for a program to write a slightly different velocity on every step, with its own time arithmetic.

The helper is the right home for this, because it already runs on the physics step and already owns the meaning of both velocities. I add an optional acceleration next to each one. It is expressed in the same local axes as the velocity it feeds, so an object that is accelerating forward keeps accelerating forward as it turns, which matches how the velocity itself is read.

The main choice is where the running velocity lives. A private accumulator in the helper would leave the status and the real motion disagreeing, and it would need a rule for what happens when a program sets a new velocity midway. Writing the result back to the velocity status avoids both problems: whoever reads the status sees the current speed, and whoever writes it simply restarts the ramp from that value. The blocks that set speed or velocity already go through EnableRigidBodyLogic, and they probably write those same statuses, so they should combine with this without any change of their own.

I also considered handing the work to the physics engine with forces. That would bring mass and drag into it and would sit awkwardly beside the existing rb.MovePosition call, which works from a displacement. Staying with a computed step keeps one model of motion for both the constant and the accelerating case.

For the displacement I use the mean of the velocity before and after the step, not either end alone. With constant acceleration along a fixed direction that gives the exact distance apart from rounding, whatever the step length. Take a stored velocity of (0,0,1) on an unrotated object with a step of 0.02 s. At present it moves 0.02 along z and the status remains (0,0,1), whether or not a RigidBody_Acceleration status exists. With an acceleration of (0,0,2), the new lines store (0,0,1.04), use a mean of 1.02 and move 0.0204. Without an acceleration the helper returns the stored vector untouched and the move is still 0.02.

Unbounded acceleration is rarely what someone wants, hence the optional caps. They act on the length of the velocity vector, not on each component. In the example above, a RigidBody_MaxSpeed of 1.03 stores (0,0,1.03) instead of 1.04. The less obvious case is a program that sets a velocity already above the cap. Snapping it down would be a visible jerk, so the effective limit is the larger of the cap and the speed before the step: (0,0,5) with a cap of 3 and an acceleration of (0,0,2) stays at 5, while an acceleration of (0,0,-2) brings it to 4.96. The caps have no effect when no acceleration is set, so a constant velocity is never altered by them.

Both motions need the same arithmetic, so one private method takes the three status names and the step length and reports whether there is anything to apply. The linear and angular branches then differ only in what they do with the resulting vector. The status names become constants because the two velocity names would otherwise have to be repeated next to four new ones, and a typing slip in a string key would fail silently. The deltaTime local at the top of FixedUpdate already holds the value the method needs.

Some edge cases follow from this. If an acceleration exists but no velocity does, the ramp starts from zero and the velocity status is created on the first step. An acceleration opposed to the motion carries the object through zero and into reverse; that is what acceleration means, and a program that wants to stop sets both values to zero. A zero acceleration leaves the speed as it is, apart from possible rounding when a cap is set.

Disabling the helper already leaves the velocity statuses in place, and the comment there says so. The new statuses are left alone too, and the velocity status now holds whatever speed was reached, so enabling again carries on from that speed. I keep this behaviour and extend the comment, since a reader would otherwise wonder whether the ramp is reset. The description at the top of the file also needs to mention the new statuses.

Tests should pin the unchanged constant case first, then one accelerating step with both its displacement and its stored velocity, a start from rest, a step that hits the cap, and a velocity that begins above the cap. The angular side deserves its own check: from rest at (0,90,0) degrees per second squared, one 0.02 s step should store (0,1.8,0). It still has to be checked that SetStatus accepts a Vector3 from inside the fixed update callback, though its generic form suggests that it does.

@@ -1,8 +1,10 @@
 /*
  * One helper per UBlockBehaviour, kept as its "RigidBodyLogic" status, applies the
  * "RigidBody_Velocity" and "RigidBody_AngularVelocity" statuses through the behaviour's
- * FixedUpdateCallBacks. Enable creates and registers the helper once and makes sure a Rigidbody
- * exists; Disable unregisters it and can remove the Rigidbody.
+ * FixedUpdateCallBacks. The optional "RigidBody_Acceleration" and "RigidBody_AngularAcceleration"
+ * statuses change those velocities over time, up to "RigidBody_MaxSpeed" and
+ * "RigidBody_MaxAngularSpeed" where these are set. Enable creates and registers the helper once
+ * and makes sure a Rigidbody exists; Disable unregisters it and can remove the Rigidbody.
  */
 using UnityEngine;
 
@@ -10,6 +12,15 @@
 {
 	class RigidBodyLogic
 	{
+		// Vector3 statuses, all in local axes; the angular ones are in degrees.
+		private const string VELOCITY = "RigidBody_Velocity";
+		private const string ACCELERATION = "RigidBody_Acceleration";
+		private const string ANGULAR_VELOCITY = "RigidBody_AngularVelocity";
+		private const string ANGULAR_ACCELERATION = "RigidBody_AngularAcceleration";
+		// Optional float statuses that cap what the accelerations can reach.
+		private const string MAX_SPEED = "RigidBody_MaxSpeed";
+		private const string MAX_ANGULAR_SPEED = "RigidBody_MaxAngularSpeed";
+
 		private UBlockBehaviour ubb;
 
 		private RigidBodyLogic(UBlockBehaviour ubb)
@@ -42,7 +53,8 @@
 			if (instance != null)
 			{
 				ubb.FixedUpdateCallBacks -= instance.FixedUpdate;
-				// The velocity statuses stay set after disabling.
+				// The velocity, acceleration and limit statuses stay set after disabling, so
+				// enabling again carries on from the velocity reached so far.
 				ubb.SetStatus<RigidBodyLogic>("RigidBodyLogic", null);
 			}
 			if (removeRigid)
@@ -55,6 +67,33 @@
 			}
 		}
 
+		// Advances one velocity status by its acceleration status and gives the velocity to use
+		// for this step. Returns false when neither status is set, so there is nothing to apply.
+		private bool StepVelocity(string velocityName, string accelerationName, string limitName,
+			float deltaTime, out Vector3 stepVelocity)
+		{
+			bool hasVelocity = ubb.HasStatus<Vector3>(velocityName);
+			stepVelocity = hasVelocity ? ubb.GetStatus<Vector3>(velocityName) : Vector3.zero;
+			if (!ubb.HasStatus<Vector3>(accelerationName))
+			{
+				return hasVelocity;
+			}
+
+			Vector3 before = stepVelocity;
+			Vector3 after = before + ubb.GetStatus<Vector3>(accelerationName) * deltaTime;
+			if (ubb.HasStatus<float>(limitName))
+			{
+				// A velocity set above the limit is not cut down, it only cannot grow further.
+				float limit = Mathf.Max(ubb.GetStatus<float>(limitName), before.magnitude);
+				after = Vector3.ClampMagnitude(after, limit);
+			}
+			ubb.SetStatus<Vector3>(velocityName, after);
+
+			// The mean of both ends gives the distance covered under constant acceleration.
+			stepVelocity = (before + after) * 0.5f;
+			return true;
+		}
+
 		void FixedUpdate()
 		{
 			float deltaTime = Time.deltaTime;
@@ -64,21 +103,21 @@
 				rb = ubb.gameObject.AddComponent<Rigidbody>();
 			}
 
-			if (ubb.HasStatus<Vector3>("RigidBody_Velocity"))
+			Vector3 v;
+			if (StepVelocity(VELOCITY, ACCELERATION, MAX_SPEED, deltaTime, out v))
 			{
-				// The stored velocity is in local space: rotating it by the object's rotation and
+				// The velocity is in local space: rotating it by the object's rotation and
 				// scaling by the frame time gives the step, e.g. (0,0,2) on an unrotated object at
 				// 0.02 s moves 0.04 along z.
-				Vector3 v = ubb.GetStatus<Vector3>("RigidBody_Velocity");
 				//计算刚体最后的速度方向和大小
 				Vector3 direction = ubb.gameObject.transform.rotation * v * Time.deltaTime;
 				//刚体移动速度等于当前累积移动速度
 				rb.MovePosition(rb.position + direction);
 			}
 
-			if (ubb.HasStatus<Vector3>("RigidBody_AngularVelocity"))
+			Vector3 a;
+			if (StepVelocity(ANGULAR_VELOCITY, ANGULAR_ACCELERATION, MAX_ANGULAR_SPEED, deltaTime, out a))
 			{
-				Vector3 a = ubb.GetStatus<Vector3>("RigidBody_AngularVelocity");
 				// The angular velocity is read as degrees per second and applied after the current
 				// rotation, so the object turns about its local axes.
 				Vector3 eula = a * Time.deltaTime;
